A receipt's line items are not really tied to it. Adding an item to a receipt's list does not make the item point back to that receipt: its receipt reference stays empty and the receipt key stays at the empty Guid. Nothing keeps the receipt's total in step with its lines either. We need a supported way to add and remove items so the link is kept on both sides, and a way to get the items' total or set the receipt's amount from it. All existing constructors and properties should keep working as they do now.

Today a `PaymeReceipt` gets its `Items` list in the private constructor, and every public constructor chains to it, so the list always exists and starts empty. The setter is private but the list itself can be changed, so a caller can only attach a line with `receipt.Items.Add(item)`. `PaymeReceiptItem` has a private setter on `Receipt` and on `ReceiptId`, and its public constructor sets neither. Its doc comment says so: `Id` and `ReceiptId` stay `Guid.Empty` and `Receipt` stays null. Outside this file there is no way to fill in the back-reference.

The result is a one-sided graph. A receipt knows its items, but each item still reports `ReceiptId == Guid.Empty` and `Receipt == null`. If the model is mapped by an ORM, the relationship probably gets fixed up when the receipt is tracked. Code that only builds the objects in memory cannot rely on that, and an item moved from one receipt to another has nothing to stop it.

The amounts have the same gap. The receipt has its own `Amount`, set by two of the constructors or by its public setter. Each item has an `Amount` and a `Quantity`. Nothing sums the lines, so a receipt built from its lines needs hand-written arithmetic every time, and nothing shows when `Amount` and the lines disagree.

I want the receipt to own the attach and detach step. `AddItem` puts the item into `Items` and makes the item point back to this receipt. It refuses an item that already belongs to a different receipt. `RemoveItem` takes the item out of `Items`, clears its link, and returns whether anything was removed. Because the item's setters are private and should stay so, the item gets two `internal` helpers, `AttachTo` and `Detach`. Both `PaymeReceipt` and `PaymeReceiptItem` live in this assembly, so only code in this assembly, and not outside callers, can rewrite the link. I considered making the item setters public instead. That would open the same one-sided state from the other direction, so I reject it.

For the totals I add `GetItemsAmount`, the sum of `Amount * Quantity` over `Items`, and `RecalculateAmount`, which copies that sum into `Amount`. I keep them apart on purpose. Many receipts come from a `ReceiptsCreate` result through the `paymeId` constructor, or carry an amount fixed by the order. Silently overwriting `Amount` every time an item is added would change what those callers read today. So adding and removing items never touch `Amount`; only an explicit `RecalculateAmount` does. The multiplication means an item's `Amount` is a per-unit price. I state that in a comment on the item property so the meaning is fixed in one place. `Amount` is `long` and `Quantity` is `int`, so the product is computed in `long`, the same type as the receipt's `Amount`. I use `Sum` from LINQ, which needs a `using System.Linq;`.

Here is an example. Take a receipt made with amount 10000 and two items, one with amount 5000 and quantity 2 and one with amount 1500 and quantity 1. Today, after `receipt.Items.Add` for both, each item has `ReceiptId` equal to `Guid.Empty` and `Receipt` null, and `receipt.Amount` is still 10000. Nothing reports that the lines come to 11500. With the new code, `AddItem` for both makes each item's `Receipt` the receipt and its `ReceiptId` the receipt's `Id`. `GetItemsAmount()` returns 11500 while `Amount` stays 10000 until `RecalculateAmount()` is called, and then it becomes 11500. If `RemoveItem` is then called on the first item, the call returns true. That item's `Receipt` is null and its `ReceiptId` is `Guid.Empty` again, and `GetItemsAmount()` gives 1500.

There are several edge cases. Adding the same item twice to the same receipt must not duplicate it, so `AddItem` checks `Items.Contains` first. Neither class overrides equality, so that check is by reference, which is what I want. It then re-attaches, which does nothing new. An item already attached to another receipt makes `AddItem` throw `InvalidOperationException`. The message carries that item's `ReceiptId` so the conflict can be traced. A null item is an outright misuse, so it raises `ArgumentNullException` and does not fail later in the middle of the method. `RemoveItem` with null, or with an item not in this receipt's list, returns false and leaves the item alone. It cannot detach an item that belongs to someone else. Only the receipt built with the time/amount/order constructor gets a fresh `Guid` as its `Id`. Items added to a receipt built with the other two constructors therefore get `ReceiptId == Guid.Empty` while `Receipt` is set. That is honest, because it is the receipt's key, and I leave the receipt constructors alone since changing their `Id` behaviour is a separate decision.

Nothing existing changes shape. The three public receipt constructors, the item constructor and every property keep their signatures and behaviour. `Items` keeps its type and its private setter, so direct `Items.Add` still compiles and still behaves as before. I add a comment steering callers to `AddItem`. The item constructor's comment has to be amended. It is still true that `Id` stays `Guid.Empty` there, but `ReceiptId` and `Receipt` now get filled in when the item is added to a receipt. The new methods are plain methods, not properties, so a mapper that picks up properties by convention should not try to store them. The new members are `internal` or methods, and no column or stored shape changes.

The known callers only use the single-argument constructor and read `PaymeId` and `Phone`. They compile and behave exactly as now.

A test should pin down several things. After `AddItem`, the item's `Receipt` is the receipt and its `ReceiptId` equals the receipt's `Id`. A second `AddItem` of the same item leaves `Items.Count` unchanged. Adding an item that belongs to another receipt throws. `RemoveItem` returns true once and false the second time, and it clears the link. `GetItemsAmount` returns 11500 for the lines above while `Amount` is untouched, and `RecalculateAmount` moves `Amount` to that value. A receipt with no items gives zero.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace QRPayLib.Services.PaymeService.Models
@@ -29,6 +30,9 @@
 
         [StringLength(256)]
         public string CreatedBy { get; private set; }
+        /// <summary>
+        /// Add and remove lines through AddItem and RemoveItem so each item keeps its link to this receipt.
+        /// </summary>
         public List<PaymeReceiptItem> Items { get; private set; }
         public string MerchantSettings { get; set; }
         public PaymeReceiptType Type { get; set; }
@@ -67,6 +71,49 @@
         {
             PaymeId = paymeId;
         }
+
+        /// <summary>
+        /// Adds an item to Items and points its Receipt and ReceiptId at this receipt. An item that
+        /// already belongs to another receipt is refused. Amount is not changed.
+        /// </summary>
+        public void AddItem(PaymeReceiptItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            if (item.Receipt != null && !ReferenceEquals(item.Receipt, this))
+                throw new InvalidOperationException("Item already belongs to receipt " + item.ReceiptId);
+            if (!Items.Contains(item))
+                Items.Add(item);
+            item.AttachTo(this);
+        }
+
+        /// <summary>
+        /// Removes an item from Items and clears its link to this receipt. Returns false when the
+        /// item was not in Items. Amount is not changed.
+        /// </summary>
+        public bool RemoveItem(PaymeReceiptItem item)
+        {
+            if (item == null || !Items.Remove(item))
+                return false;
+            item.Detach();
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of Amount * Quantity over Items. Amount itself is not changed by this call.
+        /// </summary>
+        public long GetItemsAmount()
+        {
+            return Items.Sum(i => i.Amount * i.Quantity);
+        }
+
+        /// <summary>
+        /// Sets Amount to the total of Items, for receipts built from their lines.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            Amount = GetItemsAmount();
+        }
     }
 
     public class PaymeReceiptItem
@@ -74,6 +121,9 @@
         [Key]
         public Guid Id { get; private set; }
         public Guid ProductId { get; private set; }
+        /// <summary>
+        /// Price of one unit; the line total is Amount * Quantity.
+        /// </summary>
         public long Amount { get; private set; }
         public Guid OrderItemId { get; private set; }
         public int Quantity { get; set; }
@@ -88,7 +138,8 @@
         }
 
         /// <summary>
-        /// Id and ReceiptId are not set here and stay Guid.Empty, and Receipt stays null.
+        /// Id is not set here and stays Guid.Empty. ReceiptId and Receipt stay empty until the
+        /// item is added to a receipt with PaymeReceipt.AddItem.
         /// </summary>
         public PaymeReceiptItem(Guid productId, Guid orderItemId, long amount, int quantity, string createdBy)
         {
@@ -98,6 +149,18 @@
             CreatedBy = createdBy;
             Quantity = quantity;
         }
+
+        internal void AttachTo(PaymeReceipt receipt)
+        {
+            Receipt = receipt;
+            ReceiptId = receipt.Id;
+        }
+
+        internal void Detach()
+        {
+            Receipt = null;
+            ReceiptId = Guid.Empty;
+        }
     }
 
 }
